The duration picker offers its preset lengths only as display strings. Once a user picks one, nothing in the view model says which length it stands for, so a view would have to parse text whose shape depends on the user's duration format. The view model should hold a selected duration, as it already does for the date. Picking an offered preset should set it to exactly that preset's length, and text not currently on offer should leave it alone. It should also expose the selected duration as text that follows the preferred duration format. The presets themselves must stay as they are.

The view model turns each preset into a string and then forgets where the string came from. On activation it takes preferences, runs every entry of presets through formatDurationString, and pushes the resulting strings into durationPresets. The TimeSpan exists only inside that projection. What reaches DurationPresets is a sequence of text, so whoever reads it can show the choices but cannot act on one without working backwards.

Working backwards is the wrong job for a view. The text comes from duration.ToFormattedString(preferences.DurationFormat), so its shape changes with a user setting. A parser in the view would have to know every format and keep up with new ones. If a format drops precision, which is probably possible for a decimal style, parsing could even return a slightly different length from the one offered.

The date side already shows the shape I want. SelectedDate is a settable reactive property, FormattedSelectedDate is its text, and a CombineLatest with preferences keeps the two in step. Duration has no such pair. I add SelectedDuration and FormattedSelectedDuration, fed the same way. SelectedDuration is a nullable TimeSpan, because "nothing chosen yet" is a real state here and zero is a legitimate length that should not double as a marker for it.

For the pick itself I keep the pairing that is lost today. Each emission of preferences builds a small array of PresetOption objects, each holding a Duration and the Text made from it. The current array is stored in presetOptions, and the texts are projected out of it for durationPresets. SelectPreset looks the chosen text up in that array and copies the stored Duration, so no parsing happens anywhere and the value is exact by construction.

I considered changing DurationPresets to carry the pairs directly. That would be tidier in isolation, but the WPF control already reads viewModel.DurationPresets as strings, and the same view model is held by the time entry dialog. Changing the element type would break a working caller to gain something a lookup provides. Selecting by index is another option, but an index means little if the control ever sorts or filters its items, while the text is what the user actually clicked.

Take the 45-minute preset. Under the present lines it becomes one string in the list, and picking that string changes nothing on the view model, because there is nothing to change. Under the new lines, calling SelectPreset with that same string finds the option whose Duration is TimeSpan.FromMinutes(45), sets SelectedDuration to 00:45:00 and returns true. FormattedSelectedDuration then becomes the same text, since both go through formatDurationString with the same preferences.

Now suppose the 1.5-hour preset is selected and the user switches duration format. Today the list is rebuilt with new strings and any text a view kept from before is simply stale. With the new lines SelectedDuration stays at 01:30:00, and the CombineLatest produces a fresh string in the new format. The selection survives because it is stored as a length and not as the text that happened to represent it.

Unknown text needs a defined answer. If the string is null, was typed by hand, or belongs to a list in an earlier format, no option matches, so SelectPreset returns false and leaves SelectedDuration as it was. Clearing the selection would be worse, since a combo box may well report an empty choice while its items are being replaced. Before the first activation presetOptions is an empty array, so the same branch covers that case without a special check. A view that wants no selection can set SelectedDuration to null, and formatSelectedDuration then yields null as the text.

Ordering matters between the stored options and the list the view sees. I assign presetOptions in a Do placed after ObserveOn and before the texts are handed to durationPresets, so the lookup table is already current when a new list goes out. DurationPresets then observes on the main scheduler once more, which leaves a short window where the view may still show the old strings. A pick in that window is refused rather than mapped to something wrong, and I think that is the right trade. The subject replays every earlier list to a late subscriber, but the last one it delivers matches the stored options, so the lookup is consistent once the replay has finished.

Keeping Subscribe(durationPresets) is deliberate. Passing the subject as the observer forwards completion and errors as well as values, and a hand-written lambda calling OnNext would not forward those. One small difference is that the strings are now made once, when preferences emit, where the nested Select made them each time somebody enumerated the list. The strings and their order come from the same presets and the same formatter, so readers of the list get the same contents.

Both new properties follow the existing activation rules. The subscription for the formatted duration is disposed with the others, and WhenAnyValue emits the current value when it is set up again, so a duration assigned while the view model is inactive gets its text on the next activation. The dialog can therefore assign a length that is not a preset, such as 00:07:00, and have it displayed properly. The header comment speaks of both subscriptions and only of the date, so it has to be brought up to date.

A test should activate the view model with known preferences, take a string from DurationPresets, pass it to SelectPreset and check the exact TimeSpan, ideally for every entry. It should then emit preferences with another duration format and check that SelectedDuration holds while FormattedSelectedDuration changes. Two more cases are worth pinning down: an unknown string returns false and keeps the earlier selection, and the preset strings arrive in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's preferences into display strings for a duration picker: a fixed list of preset
- * lengths, and the selected date formatted with the preferred date format. The preferences stream
- * is built once in the constructor, and both subscriptions made on activation read from it. Those
+ * lengths, and the selected date and duration formatted with the preferred formats. A picked preset
+ * text is mapped back to the length it was made from, so views never parse it. The preferences stream
+ * is built once in the constructor, and all subscriptions made on activation read from it. Those
  * subscriptions exist only while the view model is active and are disposed when it is deactivated.
  * Preset lists are pushed into a replay subject, and views read them through DurationPresets on
  * the main scheduler.
@@ -46,6 +47,12 @@
         };
 
         /// <summary>
+        /// The presets paired with their texts in the current duration format. Empty until preferences
+        /// have been received for the first time.
+        /// </summary>
+        private IReadOnlyList<PresetOption> presetOptions = new PresetOption[0];
+
+        /// <summary>
         /// Unbounded replay: a late subscriber receives every list emitted so far, in order, not
         /// only the latest one.
         /// </summary>
@@ -57,6 +64,15 @@
 
         [Reactive]
         public string FormattedSelectedDate { get; set; }
+
+        /// <summary>
+        /// Null while no duration is selected. It may be any length, not only one of the presets.
+        /// </summary>
+        [Reactive]
+        public TimeSpan? SelectedDuration { get; set; }
+
+        [Reactive]
+        public string FormattedSelectedDuration { get; set; }
 
         #endregion
 
@@ -81,6 +97,21 @@
             this.WhenActivated(onActivated);
         }
 
+        /// <summary>
+        /// Selects the duration that a text from the latest list in <see cref="DurationPresets"/>
+        /// stands for. Any other text leaves the selected duration unchanged.
+        /// </summary>
+        /// <returns>True if the text belongs to a preset, false otherwise.</returns>
+        public bool SelectPreset(string presetText)
+        {
+            var option = presetOptions.FirstOrDefault(candidate => candidate.Text == presetText);
+            if (option == null)
+                return false;
+
+            SelectedDuration = option.Duration;
+            return true;
+        }
+
         private void onActivated(CompositeDisposable disposable)
         {
             // WhenAnyValue emits the current date at once, so CombineLatest produces its first
@@ -91,10 +122,19 @@
                 .Subscribe(formattedDate => FormattedSelectedDate = formattedDate)
                 .DisposeWith(disposable);
 
+            this.WhenAnyValue(vm => vm.SelectedDuration)
+                .CombineLatest(preferences, formatSelectedDuration)
+                .ObserveOn(schedulerProvider.MainScheduler)
+                .Subscribe(formattedDuration => FormattedSelectedDuration = formattedDuration)
+                .DisposeWith(disposable);
+
+            // The options are stored before their texts are published, so that a text from the
+            // newest list can always be looked up.
             preferences
-                .Select(preferences => presets
-                    .Select(preset => formatDurationString(preset, preferences)))
+                .Select(createPresetOptions)
                 .ObserveOn(schedulerProvider.MainScheduler)
+                .Do(options => presetOptions = options)
+                .Select(options => options.Select(option => option.Text))
                 .Subscribe(durationPresets)
                 .DisposeWith(disposable);
         }
@@ -104,9 +144,34 @@
             return duration.ToFormattedString(preferences.DurationFormat);
         }
 
+        private static string formatSelectedDuration(TimeSpan? duration, Preferences preferences)
+        {
+            return duration.HasValue ? formatDurationString(duration.Value, preferences) : null;
+        }
+
+        private IReadOnlyList<PresetOption> createPresetOptions(Preferences preferences)
+        {
+            return presets
+                .Select(preset => new PresetOption(preset, formatDurationString(preset, preferences)))
+                .ToArray();
+        }
+
         private static string formatDateString(DateTime date, Preferences preferences)
         {
             return date.ToFormattedMonthDayString(preferences.DateFormat);
         }
+
+        private sealed class PresetOption
+        {
+            public TimeSpan Duration { get; }
+
+            public string Text { get; }
+
+            public PresetOption(TimeSpan duration, string text)
+            {
+                Duration = duration;
+                Text = text;
+            }
+        }
     }
 }
